The wait that follows an unload request is fixed at five seconds, which cannot suit every instrument. Let the driver set it through an UnloadTimeout property on the state machine, keeping five seconds as the default and refusing durations the timer cannot usefully wait for.

StartUnloadTimer arms m_UnloadTimer with a literal TimeSpan.FromSeconds(5) and no repeat period, so every unload request from Idle or AbortedIdle gets at most a single callback, after the same five seconds. Nothing lets the rest of the driver choose another wait. A thermal desorber that is slow to report the start of an unload would probably have its status examined too early, while a quick one holds the machine in an unloading state longer than needed.

I want the duration to be a property on the state machine, initialised to five seconds. A constructor argument is the obvious alternative, but the main device already builds the machine from just the driver and the DDK device, and a property leaves that call alone. It also allows a change between runs. StartUnloadTimer reads the value each time it arms the timer, so a new setting applies from the next arming and does not disturb a wait already in progress.

The setter has to be strict. Timeout.InfiniteTimeSpan is minus one millisecond, and as a due time it would mean the callback never runs; zero would run it at once, leaving the instrument no time at all. Other negative values, or very long ones, would make Timer.Change throw while an unload is being handled, far from the faulty assignment. I therefore reject anything not above zero, or above int.MaxValue milliseconds, with an ArgumentOutOfRangeException before the stored value is touched.

Today an unload request from Idle or AbortedIdle always leads to Change with five seconds, and it still does if nobody assigns the property. With UnloadTimeout set to twelve seconds, the next arming uses twelve; assigning TimeSpan.Zero throws and the earlier value stays. Tests should pin down the default, a changed value reaching the following arming, and the rejected values. Two comments speak of a five-second timer and have to be reworded, since that figure becomes only the default.

@@ -62,6 +62,26 @@
         /* ' Timer used to track overlapped Unload / Abort Unload Command
          */
         private Timer m_UnloadTimer;
+
+        private TimeSpan m_UnloadTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time to wait after an unload request before the unload timer elapses. A new value
+        /// applies the next time the timer is armed.
+        /// </summary>
+        public TimeSpan UnloadTimeout
+        {
+            get { return this.m_UnloadTimeout; }
+            set
+            {
+                // Zero leaves no time to unload, and an infinite wait would never elapse.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_UnloadTimeout = value;
+            }
+        }
 
         /* ' Set when we receive an unload request
          */
@@ -617,7 +637,7 @@
 
         /// <summary>
         /// The flag is set even when the current state has no UnloadRequested row. From Idle or
-        /// AbortedIdle the machine moves to an unloading state and arms the five-second timer.
+        /// AbortedIdle the machine moves to an unloading state and arms the unload timer.
         /// </summary>
         public void UnloadRequested()
         {
@@ -710,12 +730,12 @@
         }
 
         /// <summary>
-        /// One-shot: a five-second due time with no repeat period, so OnUnloadTimer runs at most
+        /// One-shot: UnloadTimeout as due time with no repeat period, so OnUnloadTimer runs at most
         /// once per arming.
         /// </summary>
         private void StartUnloadTimer()
         {
-            this.m_UnloadTimer.Change(TimeSpan.FromSeconds(5), Timeout.InfiniteTimeSpan);
+            this.m_UnloadTimer.Change(this.m_UnloadTimeout, Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
